The togglable dialogue starter is only tested with its condition switch turned on. Nothing checks that turning the switch off makes the starter ignore a failing condition and start anyway. A regression there would let gated dialogue silently stop playing, so this case needs a test.

The existing starter test builds a ConditionnalDialogueStarter_Togglable inline with DialogueType.CenterBox, useCondition = true, an Exists("Seen") condition and a one-node tree that only waits .2 seconds. It checks two things. With "Seen" unset, StartDialogue leaves DialogueManager.InDialogue false. Once "Seen" is set, the start lands on game.centerDialogueBoxManager and the mode goes from dialogue back to exploration. The toggle itself, useCondition, is only ever set to true. The branch where the starter should skip its condition therefore has no coverage.

I want a second case that differs from the first only in the toggle and the variable. So I am pulling the starter construction into a small helper in the tree builder region. It takes the toggle and the variable to test for. Both tests then share the same CenterBox type, tree and start node, and a reader can see at a glance that only those two arguments change. I could copy the inline initializer into the new test instead. That would duplicate the tree and start-node wiring, and the two tests could drift apart. The existing test keeps every assertion it has today. It just gets its starter from Togglable(true, "Seen").

The new case uses "Never", which no test sets, so Exists("Never") would fail. Under the current lines, no test says what StartDialogue does then with useCondition = false. With the new test, Togglable(false, "Never").StartDialogue() must make game.centerDialogueBoxManager the active dialogue and put the game in dialogue mode. Within 30 frames the .2-second wait must end and the mode must return to exploration. The test also asserts that "Never" is still unset afterwards, so the start cannot come from the condition having become true. It ends with the usual check that EngineHost.Errors is empty.

By contrast, Togglable(true, "Seen") with "Seen" unset still has to leave InDialogue false, exactly as before. That is probably how the starter reads useCondition: skip the condition test when the toggle is off. The new test pins down that behaviour.

@@ -170,6 +170,14 @@
         variableType = VariableType.Null, variableA = variable,
         testType = exists ? Condition.TestType.equal : Condition.TestType.notEqual,
     };
+    /// <summary>
+    /// A CenterBox starter for a short note that waits .2 seconds; only the toggle and the variable
+    /// its condition looks for change between tests.
+    /// </summary>
+    static ConditionnalDialogueStarter_Togglable Togglable(bool useCondition, string variable) => new ConditionnalDialogueStarter_Togglable(DialogueType.CenterBox)
+    {
+        useCondition = useCondition, condtion = Exists(variable), dialogueTree = Tree("Note", Node("Start", Wait(.2f))), startNode = "Start",
+    };
     static DialogueChoice Choice(string line, BaseNode to)
     {
         DialogueChoice choice = New<DialogueChoice>(line);
@@ -448,14 +456,25 @@
     }
 
     [Fact]
+    public void TogglableStarterWithConditionOffStartsEvenWhenConditionFails()
+    {
+        Boot();
+        // "Never" stays unset, so the condition would fail; with useCondition off it must be ignored.
+        Togglable(false, "Never").StartDialogue();
+        Assert.Same(game.centerDialogueBoxManager, DialogueManager.activeDialogue);
+        Assert.Equal(GameManager.GameMode.dialogue, game.Mode);
+        Assert.True(EngineHost.RunUntil(() => !DialogueManager.InDialogue, 30));
+        Assert.False(GameManager.HasVariable("Never"));
+        Assert.Equal(GameManager.GameMode.exploration, game.Mode);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void TogglableStarterStartsOnItsTypesManagerWhenConditionHolds()
     {
         Boot();
         // The CenterBox type is expected to route the start to game.centerDialogueBoxManager.
-        var starter = new ConditionnalDialogueStarter_Togglable(DialogueType.CenterBox)
-        {
-            useCondition = true, condtion = Exists("Seen"), dialogueTree = Tree("Note", Node("Start", Wait(.2f))), startNode = "Start",
-        };
+        var starter = Togglable(true, "Seen");
         // "Seen" is still unset, so the condition fails and no dialogue starts.
         starter.StartDialogue();
         Assert.False(DialogueManager.InDialogue);
